The import conflict dialog lists words in whatever order the conflict dictionary yields them, and clicking a column header does nothing. On a large import this makes it hard to find a particular word, to see all words that currently keep their existing transcription, or to compare similar transcriptions side by side. The list should sort by any column when its header is clicked, with a second click reversing the order and the header showing the current direction. Sorting by the Action column must stay correct as the user changes choices. The dialog's results must not change.

Right now setConflictData walks m_conflicts.Values and adds one ListViewItem per conflict, with the word, existing transcription, imported transcription and the localized action name. The rows appear in dictionary enumeration order, which has no meaning for the user. Nothing in the dialog responds to a header click, so a list of a few hundred conflicts can only be scanned by eye.

The ListView control already supports custom ordering through ListViewItemSorter, and the ColumnClick event reports which column header was pressed. So the natural shape is a small comparer plus a handler that installs it, rather than sorting the dictionary values before filling the list. Pre-sorting in setConflictData would give one fixed order and nothing else, and it would have to be redone by hand every time the user picks another column.

I will keep two pieces of state: m_sortColumn, which is -1 until the user clicks a header, and m_sortAscending. Clicking a new column sorts it ascending; clicking the same column again flips the direction. Each click installs a fresh ConflictComparer through ListViewItemSorter. Because the new instance is never equal to the previous one, the setter re-sorts the items immediately, so the handler does not need to call Sort itself.

The Action column needs special care. Its text is the localized string from m_resourceManager.GetString, so sorting by that text would produce a different order in each language. Instead, each row will carry its PEConflict in Tag. The comparer then compares WhatToDo values for the Action column, which orders rows by the declared order of PEConflictAction no matter how the names are translated. The other three columns compare their subitem text with StringComparison.CurrentCulture, which suits words and transcriptions shown to the user.

ListView sorting is not stable, so equal keys could shuffle between sorts. This matters most for the Action column, where most rows usually share one of two values. I break ties by the word column, and I apply the direction before the tie-break. That way a descending sort by action still lists each group's words A to Z, which reads more naturally than reversing both keys. When the primary column is the word itself, no tie-break is needed.

The header should show which column is sorted and in which direction. The column texts are set by TranslateTexts in the constructor, so I copy them into m_headerTexts right after that call. UpdateSortMarkers then rebuilds each header from the saved text and appends an up or down triangle to the sorted one only. Rebuilding from the saved copy, rather than trimming the marker off the current text, avoids any chance of stacking markers or chopping a translated header that happens to end in a similar character.

Filling the list needs one adjustment. With a sorter attached, the ListView probably re-sorts as items are inserted, which would cost a sort per row on a re-fill. In setConflictData I take the current sorter off, fill the list inside BeginUpdate and EndUpdate as today, then put the same sorter back. Assigning it back differs from null, so the setter sorts once over the full list. If no column was ever clicked, the saved sorter is null and nothing changes from today's behaviour. Tag is set before the item is added so the comparer can find the conflict once sorting resumes.

UpdateSelectedItems and UpdateAllItems change the Action column text and WhatToDo in place. When the list is sorted by any other column, that is harmless. When it is sorted by Action, a changed row would sit in the wrong group. So after each loop, and not inside it, I call ResortIfByAction, which calls ConflictsListView.Sort only when m_sortColumn equals ActionColumn. Re-sorting inside the loop would be wrong in UpdateSelectedItems. It iterates SelectedIndices, and positions shifting mid-iteration would make later indices point at different rows. After the loop, selection stays with the items themselves, so the user's selection survives the re-sort.

I introduce ActionColumn as a constant for index 3 and use it in the comparer and in that check. The existing SubItems[3] writes in the two update methods mean the same column. I leave them alone because they are not part of this change's purpose and behave identically.

The lookups in the update methods still go through m_conflicts[word], so the remark on m_conflicts about keys matching Word stays true. Storing the conflict in Tag could have replaced that lookup. But that would change when KeyNotFoundException can arise, and this task does not ask for it. Tag is used only by the comparer.

A worked example helps. Suppose the dictionary yields "zebra" marked KEEPEXISTING and then "apple" marked USEIMPORTED. Today the list shows zebra then apple, and header clicks do nothing. With the new code, clicking the first header shows apple then zebra and appends an up triangle to that header. Clicking it again shows zebra then apple with a down triangle. Clicking the Action header orders the two rows by where KEEPEXISTING and USEIMPORTED stand in the enum declaration, ascending. If the user then selects zebra and presses Overwrite, both rows hold USEIMPORTED. The resort leaves them tied on action, and the tie-break puts apple before zebra.

A second example covers a re-fill. If setConflictData is called again while the list is sorted by the second column descending, the sorter is taken off, the new rows are added in dictionary order, and the same sorter is reattached. The new rows come out sorted by existing transcription descending, and the header marker still matches because m_sortColumn and m_sortAscending are untouched.

The event is hooked in the constructor with a handler named OnConflictsColumnClick rather than a designer-style name. That avoids colliding with any handler the designer file may already declare. Nothing the caller relies on changes. The constructor signature, setConflictData, and the way choices are written into PEConflict objects stay as they are, so the caller's using block and its call to setConflictData keep working and receive the same WhatToDo values. The file header comment needs a sentence about sorting, and the setConflictData summary should mention the detached sorter and the Tag.

A test should pin down several behaviours. Repeated clicks on one header toggle the direction. A first click on a different header resets the direction to ascending. Action sorting follows the enum rather than localized text. Ties fall back to ascending word order in both directions. Changing an action while sorted by Action moves the row, and re-filling the list keeps the chosen order. It should also check that header texts return to their translated form when the sort moves to another column.

@@ -4,9 +4,11 @@
  * Keep and Overwrite buttons act on the selected rows and the All buttons on every row, each
  * writing the chosen action into the row's Action column and into the matching PEConflict. Choices
  * go straight into those objects as they are made, so closing the dialog through Cancel Importing
- * does not undo them.
+ * does not undo them. Clicking a column header sorts the list by that column, and clicking it again
+ * reverses the order; the sorted header carries an arrow showing the direction.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using BriteNia.Utilities;
@@ -23,6 +25,22 @@
 
         TextResourceManager m_resourceManager;
 
+        /// <summary>
+        /// Index of the Action column, which sorts by PEConflictAction rather than by its text.
+        /// </summary>
+        const int ActionColumn = 3;
+
+        /// <summary>
+        /// Column the list is sorted by, or -1 while rows keep the order setConflictData added them.
+        /// </summary>
+        int m_sortColumn = -1;
+        bool m_sortAscending = true;
+
+        /// <summary>
+        /// Translated header texts, kept so the sort arrow can be put on and taken off.
+        /// </summary>
+        string[] m_headerTexts;
+
         internal PEConflictHandlerDialog(TextResourceManager resourceManager)
         {
             InitializeComponent();
@@ -30,6 +48,13 @@
             m_resourceManager = resourceManager;
             resourceManager.TranslateTexts(this);
 
+            m_headerTexts = new string[ConflictsListView.Columns.Count];
+            for (int i = 0; i < m_headerTexts.Length; i++)
+            {
+                m_headerTexts[i] = ConflictsListView.Columns[i].Text;
+            }
+            ConflictsListView.ColumnClick += new ColumnClickEventHandler(OnConflictsColumnClick);
+
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
 
@@ -38,17 +63,21 @@
         /// <summary>
         /// Keeps the caller's dictionary itself, so later WhatToDo changes show up in the same
         /// PEConflict objects the caller holds. BeginUpdate and EndUpdate stop the list from
-        /// redrawing once per added row.
+        /// redrawing once per added row, and the sorter is detached while filling so the rows are
+        /// sorted once at the end. Each row keeps its PEConflict in Tag for the sorter.
         /// </summary>
         internal void setConflictData(Dictionary<string, PEConflict> conflicts)
         {
             m_conflicts = conflicts;
 
+            IComparer sorter = ConflictsListView.ListViewItemSorter;
+            ConflictsListView.ListViewItemSorter = null;
             ConflictsListView.BeginUpdate();
             ConflictsListView.Items.Clear();
             foreach (PEConflict conflict in m_conflicts.Values)
             {
                 ListViewItem newItem = new ListViewItem();
+                newItem.Tag = conflict;
                 newItem.SubItems[0].Text = conflict.Word;
                 newItem.SubItems.Add(conflict.ExistingTranscription);
                 newItem.SubItems.Add(conflict.ImportedTranscription);
@@ -59,6 +88,7 @@
 
             }
             ConflictsListView.EndUpdate();
+            ConflictsListView.ListViewItemSorter = sorter;
             ConflictsListView.Refresh();
         }
 
@@ -78,6 +108,19 @@
                 item.SubItems[3].Text = m_resourceManager.GetString(action.ToString());
                 conflict.WhatToDo = action;
             }
+            ResortIfByAction();
+        }
+
+        /// <summary>
+        /// A row's place depends on its action while the list is sorted by the Action column, so
+        /// the list is sorted again after the actions have changed.
+        /// </summary>
+        void ResortIfByAction()
+        {
+            if (m_sortColumn == ActionColumn)
+            {
+                ConflictsListView.Sort();
+            }
         }
 
         private void OverwriteButton_Click(object sender, EventArgs e)
@@ -99,11 +142,84 @@
                 item.SubItems[3].Text = m_resourceManager.GetString(action.ToString());
                 conflict.WhatToDo = action;
             }
+            ResortIfByAction();
         }
 
         private void OverwriteAllButton_Click(object sender, EventArgs e)
         {
             UpdateAllItems(PEConflictAction.USEIMPORTED);
+        }
+
+        /// <summary>
+        /// Clicking a header sorts by that column; clicking the same header again reverses the order.
+        /// </summary>
+        private void OnConflictsColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sortColumn)
+            {
+                m_sortAscending = !m_sortAscending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortAscending = true;
+            }
+            ConflictsListView.ListViewItemSorter = new ConflictComparer(m_sortColumn, m_sortAscending);
+            UpdateSortMarkers();
+        }
+
+        void UpdateSortMarkers()
+        {
+            for (int i = 0; i < m_headerTexts.Length; i++)
+            {
+                string text = m_headerTexts[i];
+                if (i == m_sortColumn)
+                {
+                    text += m_sortAscending ? " \u25B2" : " \u25BC";
+                }
+                ConflictsListView.Columns[i].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. The Action column compares the PEConflictAction values kept in
+        /// Tag, so the order does not depend on the translation. Ties fall back to the word,
+        /// always ascending.
+        /// </summary>
+        class ConflictComparer : IComparer
+        {
+            int m_column;
+            bool m_ascending;
+
+            internal ConflictComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result;
+                if (m_column == ActionColumn)
+                {
+                    result = ((PEConflict)itemX.Tag).WhatToDo.CompareTo(((PEConflict)itemY.Tag).WhatToDo);
+                }
+                else
+                {
+                    result = string.Compare(itemX.SubItems[m_column].Text, itemY.SubItems[m_column].Text, StringComparison.CurrentCulture);
+                }
+                if (!m_ascending)
+                {
+                    result = -result;
+                }
+                if (result == 0 && m_column != 0)
+                {
+                    result = string.Compare(itemX.SubItems[0].Text, itemY.SubItems[0].Text, StringComparison.CurrentCulture);
+                }
+                return result;
+            }
         }
 
         /// <summary>
